Setting the ECC type to GUID only works when Config.xml already exists and already holds an ECCType entry under UserValues. If the file is missing, nothing is written and the call reports failure. If the entry is missing, the file is rewritten unchanged and the call still reports success. Either way the setting never takes effect. The call should make sure the setting ends up as GUID: create the settings folder and file if needed, add the missing pieces, and report success only when the setting is really in place. Malformed files should still report failure.

SetXML builds the path to Config.xml under the Personal folder and only continues if the file exists. It loads the document and walks every UserValues element. It overwrites the text of any direct child named ECCType, saves, and returns true. When the file does not exist it returns false, and any exception also gives false. Its own comments admit the two gaps: a missing ECCType element is not created, and a true result only means the file existed and was written, not that any value changed.

That makes the method unreliable for its one job. A caller that wants ECCType to be GUID cannot tell "done" from "nothing happened". On a fresh profile with no ezPIVCard folder it gets false and has no way to recover. On a config written before ECCType existed, it gets true while the setting is still absent. The fix belongs in SetXML itself. The method should guarantee the outcome it is named for rather than patch the value when the value happens to be there.

Take a file containing a Configuration root with one UserValues element that holds only DebugObj set to YES. Today SetXML loads it, finds no ECCType child, and saves the same content back. It returns true. After the change, the same file gains an ECCType element with the text GUID, appended after DebugObj, and the result is true. If Config.xml is missing entirely, today the result is false and no file appears. After the change, the ezPIVCard folder is created if needed, and the file is written with a Configuration root holding UserValues with ECCType set to GUID. The result is true.

For the new file I use the root name Configuration because debugLogic reads /Configuration/UserValues/DebugObj. A file created here therefore has the shape the rest of the class expects. Directory.CreateDirectory does nothing when the folder already exists, so it is safe to call unconditionally in the missing-file branch. I add an XML declaration so the new file looks like an ordinary settings file. Save does not write one by itself, so without it the new file would have no declaration.

The scan over UserValues stays the same in spirit: every UserValues element is visited, matching anywhere in the document as before, and only direct children named ECCType are touched. The difference is that a UserValues element with no such child gets one appended. If the document has no UserValues element at all, one is added under the document element, whatever that root is called. Doc.Load throws on a document without a root element, so DocumentElement is never null at that point. The new-file branch sets the root itself.

I do not want to modify the tree while enumerating a live list. GetElementsByTagName returns a list that tracks the document, and appending children while iterating it is asking for trouble. So I first copy the UserValues nodes into a List of XmlNode, and then change them. That needs System.Collections.Generic imported. The per-element logic goes into a small private helper: set every direct child with a given name to a given text, and append one if there was none. This keeps SetXML readable. Keeping the helper private means no public name changes.

I considered XPath, as debugLogic does, and selecting /Configuration/UserValues/ECCType directly. That would narrow which UserValues elements are honoured compared to the current tag-name scan. An existing file with a differently named root would suddenly stop being updated. Keeping GetElementsByTagName preserves today's matching exactly and only fills in what is missing.

Some behaviour a caller would notice does change, and the task asks for it. A missing file now yields true plus a new file instead of false. A file lacking ECCType now gets the element instead of being saved unchanged. Exceptions still map to false. That covers malformed XML, an unreadable file, or a folder that cannot be created. Existing ECCType values are still overwritten with GUID as before. Other elements, DebugObj included, are left alone, and debugLogic is untouched. The header comment and the inline comments that describe the old "not created" and "not that any value changed" behaviour have to be rewritten, or they become false.

One edge case is a config that declares a default namespace. CreateElement without a namespace would then produce an element with an empty namespace declaration. debugLogic's XPath uses no prefixes, which probably means these files carry no namespace, so I accept plain element names. Another edge case is several ECCType children under one UserValues: all of them are still set, and none is added. With several UserValues elements, each one that lacks ECCType gets its own, which matches "each ECCType setting" in the header.

Tests should pin down four things. With no file present, SetXML returns true, creates the folder and file, and a reload finds /Configuration/UserValues/ECCType with text GUID. A file with UserValues but no ECCType gains exactly one ECCType set to GUID and keeps DebugObj intact. A file whose root has no UserValues gets one. An existing ECCType with another value is overwritten rather than duplicated.

A final check is that garbage content in Config.xml still returns false and leaves the file untouched. Load throws before anything is saved, so that holds. Running debugLogic after SetXML on a freshly created file should return false, since no DebugObj is written.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes single settings in the same Config.xml under the user's Personal folder.
  * debugLogic reports whether UserValues/DebugObj says YES, and SetXML sets each ECCType setting to
- * GUID; both return false rather than throwing.
+ * GUID, creating the file, UserValues or ECCType when missing; both return false rather than throwing.
  */
 namespace melleLor
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     /// <summary>
@@ -49,12 +50,12 @@
         }
 
         /// <summary>
-        /// SetXML.
+        /// SetXML. Makes sure every UserValues/ECCType setting is GUID.
         /// </summary>
         /// <returns>bool.</returns>
         public static bool SetXML()
         {
-            // Sets the ECCType portion of the Config.xml file to GUID
+            // Sets the ECCType portion of the Config.xml file to GUID, creating what is missing
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -65,36 +66,73 @@
                 if (System.IO.File.Exists(xmlLoc))
                 {
                     doc.Load(xmlLoc);
-                    // Every UserValues element is scanned, and only its direct children named
-                    // ECCType are changed; a missing ECCType element is not created.
-                    XmlNodeList userValues = doc.GetElementsByTagName("UserValues");
-                    if (userValues != null)
-                    {
-                        foreach (XmlNode value in userValues)
-                        {
-                            foreach (XmlNode childNode in value.ChildNodes)
-                            {
-                                if (childNode.Name == "ECCType")
-                                {
-                                    childNode.InnerText = "GUID";
-                                }
-                            }
-                        }
-                    }
-
-                    // The document is saved even when no ECCType was found, so true means the file
-                    // existed and was written, not that any value changed.
-                    doc.Save(xmlLoc);
-                    return true;
+                }
+                else
+                {
+                    // A missing file is created, folder included, with the Configuration root
+                    // that debugLogic reads from.
+                    System.IO.Directory.CreateDirectory(fileLoc);
+                    doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+                    doc.AppendChild(doc.CreateElement("Configuration"));
                 }
 
-                // A missing file returns false, and no file is created.
-                return false;
+                // Every UserValues element is scanned; its direct children named ECCType are
+                // changed, and one is added to any UserValues element that has none.
+                List<XmlNode> userValues = new List<XmlNode>();
+                foreach (XmlNode value in doc.GetElementsByTagName("UserValues"))
+                {
+                    userValues.Add(value);
+                }
+
+                if (userValues.Count == 0)
+                {
+                    // With no UserValues element at all, one is added under the root element.
+                    XmlElement newValues = doc.CreateElement("UserValues");
+                    doc.DocumentElement.AppendChild(newValues);
+                    userValues.Add(newValues);
+                }
+
+                foreach (XmlNode value in userValues)
+                {
+                    SetChildText(doc, value, "ECCType", "GUID");
+                }
+
+                // After the save every UserValues element holds ECCType set to GUID, so true
+                // means the setting is now in place.
+                doc.Save(xmlLoc);
+                return true;
             }
             catch (Exception)
             {
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sets every direct child of parent named name to text, adding one when none exists.
+        /// </summary>
+        /// <param name="doc">The owning document.</param>
+        /// <param name="parent">The element whose children are set.</param>
+        /// <param name="name">The child element name.</param>
+        /// <param name="text">The text to store.</param>
+        private static void SetChildText(XmlDocument doc, XmlNode parent, string name, string text)
+        {
+            bool found = false;
+            foreach (XmlNode childNode in parent.ChildNodes)
+            {
+                if (childNode.Name == name)
+                {
+                    childNode.InnerText = text;
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                XmlElement newNode = doc.CreateElement(name);
+                newNode.InnerText = text;
+                parent.AppendChild(newNode);
+            }
+        }
     }
 }
